A page that uses DropDownButton has no chance to prepare the menu just before it appears. A click raises neither Click nor Command, and a button with no menu assigned does nothing at all. Pages should be told when the menu is about to open, early enough to refresh its items or supply the menu on demand. Buttons that ignore this must behave as they do today.

ShowDropDown checks that DropDown is not null, points PlacementTarget at the button, copies DropDownPlacement and sets IsOpen to true. Nothing in that sequence tells the owner of the button what is about to happen. The summary above OnClick makes the gap wider: base.OnClick is skipped, so Click and Command, the usual places to hang such work, never fire. A page whose menu entries depend on current state has to keep them up to date all the time, and a page that wants to build the menu lazily cannot do so through the button.

The menu's own Opened event is an alternative, but it belongs to a menu that must already exist, and it comes with the opening instead of ahead of it. Raising Click again is worse, because existing Click handlers and commands that are silent today would start running. A separate routed event, DropDownOpening, leaves those alone. I make it bubble, as Click does on ordinary buttons, so a toolbar or panel can handle it for several buttons at once. It is a notification only and carries no way to cancel: a button that was checked from code would otherwise need a rule for what its checked state means when no menu follows.

The position of the raise matters. It has to come before the null check, so that a handler can assign DropDown and have that menu opened in the same pass. Take a button whose DropDown is null and a handler that assigns a two-item menu: the present lines skip the whole block and show nothing, while the new lines raise the event, then find the menu, place it against the button and open it. With an assigned menu holding three stale items and a handler that refills it to five, the present lines open it with three and the new lines open it with five.

ShowDropDown may also run while the menu is already open, for instance if the button is checked from code at that moment. Announcing an opening then would be false and could rebuild items under the user's pointer, so I raise the event only when there is no menu or its IsOpen is false. The placement assignments still run in that case, as they do now. If a handler leaves DropDown null, or sets it to null, the later check still prevents any opening. Handlers run inside ShowDropDown, so what happens when one changes IsChecked depends on the callers' re-entrancy protection, which still has to be checked.

Two comments need to follow the behaviour: the OnClick summary, which says a click only opens the menu, and the remark that nothing happens without a DropDown. A test should pin down that the event arrives while IsOpen is still false, that a menu assigned in the handler opens with the button as its PlacementTarget, that an already open menu produces no event, and that a button with no handler and no menu stays quiet. It should also confirm that Click remains unraised.

@@ -81,11 +81,31 @@
 
         #endregion
 
+        #region DropDownOpening
+
+        public static readonly RoutedEvent DropDownOpeningEvent =
+            EventManager.RegisterRoutedEvent("DropDownOpening", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(DropDownButton));
+
+        /// <summary>
+        /// Raised just before the menu opens, also when no DropDown is assigned yet, so a handler
+        /// can refresh the menu's items or assign the menu on demand. Not raised when the menu is
+        /// already open.
+        /// </summary>
+        public event RoutedEventHandler DropDownOpening
+        {
+            add { AddHandler(DropDownOpeningEvent, value); }
+            remove { RemoveHandler(DropDownOpeningEvent, value); }
+        }
+
+        #endregion
+
         #region Overrides of ButtonBase
 
         /// <summary>
         /// base.OnClick is not called, so ToggleButton does not flip IsChecked on click and the
-        /// Click event and Command are not raised; a click only opens the menu.
+        /// Click event and Command are not raised; a click only raises DropDownOpening and opens
+        /// the menu.
         /// </summary>
         protected override void OnClick()
         {
@@ -107,10 +127,14 @@
 
         private void ShowDropDown()
         {
+            // Raised ahead of the null check below, so a menu assigned by a handler is opened too.
+            if (DropDown == null || !DropDown.IsOpen)
+                RaiseEvent(new RoutedEventArgs(DropDownOpeningEvent, this));
+
             if (DropDown != null)
             {
                 // Targeting the button with DropDownPlacement, which defaults to Bottom, positions
-                // the menu relative to it; with no DropDown nothing happens.
+                // the menu relative to it; if there is still no DropDown, no menu opens.
                 DropDown.PlacementTarget = this;
                 DropDown.Placement = DropDownPlacement;
                 DropDown.IsOpen = true;
